The PDF preview control lets a user take back placed images only one at a time. Anyone who wants a clean page has to repeat the undo until nothing is left. Please offer a single call that drops every change on the current page and shows that page unedited again. Other pages must keep their changes, and IsDocumentSaved must stay consistent with the existing undo.

Today the only way back from an edited page is DeleteLastAddedImage, which removes one image per call. It only acts when _addedImagesDictionary has an entry for _currentPage, and it drops that entry once _addedImages.Count reaches 0. Afterwards it derives _isDocumentSaved from _modifiedPages.Count. A page with three placed images therefore needs three calls, and the host has to find out by itself when to stop. What is missing is an operation on the page as a whole.

I add a public method, DiscardCurrentPageChanges, next to the undo. It removes the current page from both _addedImagesDictionary and _modifiedPages, updates the saved flag and then calls ShowPdfPage for the same page. The obvious alternative is to loop over DeleteLastAddedImage until the list is empty, but that repeats the whole undo work for every image although only the last state matters. Removing the stored state first and displaying the page once is simpler. The order matters, because ShowPdfPage probably consults both dictionaries when it decides what to draw, so stale entries must be gone before it runs.

The saved flag needs the same rule in both places: no modified pages left means saved, anything else means unsaved. I move that rule into updateDocumentSavedState and let DeleteLastAddedImage call it too, so the two operations cannot drift apart. Its result for the undo is unchanged. The rule also keeps its known quirk: it reports saved even if the document was never written to a file. Changing that would alter what hosts get from IsDocumentSaved today, so I leave it alone.

Suppose page 2 carries three images, page 5 carries one, and page 2 is current. Under the present code one undo leaves two images on page 2, and three undos are needed to clear it. With the new method one call removes page 2 from both dictionaries, _modifiedPages.Count is 1 because of page 5, and _isDocumentSaved becomes false. If page 2 is the only edited page, the count is 0 and the flag becomes true. On an unedited page both Remove calls return false, so the method returns false without touching the flag or redrawing. I test both results rather than only the image list, because ModifiedPages can be assigned from outside, and a page may then have a snapshot without a list.

If displaying the page fails, the method returns false although the changes are already gone; the doc comment says that true requires both steps. The view probably returns to its fitted size as well, since the page is shown anew, and that still has to be checked in the control. A test should pin down that page 5 keeps its entry when page 2 is discarded, that the flag is right in both cases above, that a second call returns false, and that stepwise undo still sets the flag as before.

@@ -526,6 +526,35 @@
             }
         }
         
+        /// <summary>
+        /// Verwirft alle Änderungen an der aktuellen PDF-Seite und zeigt diese wieder unbearbeitet an. Änderungen an anderen Seiten bleiben erhalten.
+        /// </summary>
+        /// <returns>Gibt <b>true</b> wieder, falls Änderungen verworfen wurden und die Seite wieder angezeigt wird.</returns>
+        public bool DiscardCurrentPageChanges()
+        {
+            // Both entries have to go before the page is shown again, otherwise the edited state
+            // would be picked up once more.
+            bool hadAddedImages = _addedImagesDictionary.Remove(_currentPage);
+            bool hadModifiedPage = _modifiedPages.Remove(_currentPage);
+
+            if (!hadAddedImages && !hadModifiedPage)
+                return false;
+
+            updateDocumentSavedState();
+
+            return ShowPdfPage(_currentPage);
+        }
+
+        /// <summary>
+        /// Leitet aus den verbliebenen modifizierten Seiten ab, ob das Dokument als gespeichert gilt.
+        /// </summary>
+        private void updateDocumentSavedState()
+        {
+            // Only having no modified pages counts as saved, even if the document was never
+            // saved to a file.
+            _isDocumentSaved = _modifiedPages.Count == 0;
+        }
+
         public override void DeleteLastAddedImage()
         {
             if (_addedImagesDictionary.ContainsKey(_currentPage))
@@ -558,12 +587,7 @@
                 else if (_addedImages.Count == 0)
                     _addedImagesDictionary.Remove(_currentPage);
                  
-                // Only having no modified pages counts as saved, even if the document was never
-                // saved to a file.
-                if (_modifiedPages.Count == 0)
-                    _isDocumentSaved = true;
-                else
-                    _isDocumentSaved = false; 
+                updateDocumentSavedState();
                 #endregion
             }
 
